The pixel width of a saved screenshot depends only on how wide the rendered viewport is and on the factory's resolution factor. The same report can therefore carry much larger images on a big monitor than on a small one. Let callers optionally cap the image width in pixels, keeping proportions and never enlarging. The existing lower limit on scaling stays, and calls that give no cap must behave as now.

CreateScreenshot renders the viewport with RenderToBitmap at scale 1.0 and passes the bitmap to GetBitmapWithReducedResolution together with factory.ReportImagesResolution. That factor is purely relative. The rendered size probably follows the viewport's size on screen, so a factor that gives sensible images on one machine gives oversized ones on another. A caller has no way to state the result it needs in pixels, because the method takes only the object, the format and the file name.

I add an optional trailing maxWidth whose default of 0 means no limit. The report generator calls this method in many places with three arguments, and those calls still compile and still use the factory's factor untouched. Capping the width is enough to bound the image, since one factor goes to the helper and probably applies to both sides, so the height follows. I prefer this to shrinking the viewport before rendering, which would disturb what the user sees, and to a second resize after the first, which would resample the picture twice and soften it. Turning the cap into a factor and taking the smaller of the two keeps a single scaling pass.

Take a render 1920 pixels wide with a factor of 1.0. Today it is saved at 1920. With a cap of 1000 the limiting factor is 1000.5 / 1920, about 0.521, which is below 1.0, so the saved width becomes 1000. With a factor of 0.5 and the same cap, 0.5 is already the smaller value and the width is 960, exactly as without a cap. The added half pixel is deliberate: the helper turns the product into whole pixels by truncation, and a plain 1000 / 1920 multiplied back could land a hair under 1000 and lose a pixel. Half a pixel over still truncates to the cap and never beyond it.

Two edges matter. If the render is narrower than the cap, the limiting factor exceeds 1.0 and the minimum leaves the factory's value in charge, or the clamp to 1.0 does, so nothing is enlarged. At the other end, the helper's clamp has a floor of 0.1, so a cap of 150 on a 1920 pixel render gives 192 rather than 150. I leave that floor alone because the factory setting relies on it too, and I state it in the parameter's documentation so that nobody takes the cap as absolute for tiny values.

The method also re-invokes itself through the Dispatcher when called from another thread. That inner call has to carry maxWidth along; otherwise the cap would silently vanish for background callers while working on the UI thread. Tests should pin down the saved width for a cap below, equal to and above the scaled width, the unchanged result when the argument is omitted, and a capped call made off the UI thread.

@@ -25,12 +25,20 @@
         /// image and writes it to filename; any failure is rethrown as ScreenshotException carrying
         /// the file name.
         /// </summary>
-        public static void CreateScreenshot(IObject selectedObject, ImageFormat format, string filename)
+        /// <param name="selectedObject">Object to frame and to put on the model cursor for the shot</param>
+        /// <param name="format">Format of the written image</param>
+        /// <param name="filename">File the image is written to</param>
+        /// <param name="maxWidth">
+        /// Largest width of the written image in pixels; the height follows proportionally. Zero or
+        /// less means no limit. The image is never enlarged, and never reduced below a tenth of the
+        /// rendered size, even if it then stays wider than the limit.
+        /// </param>
+        public static void CreateScreenshot(IObject selectedObject, ImageFormat format, string filename, int maxWidth = 0)
         {
             var viewportLayout = ViewportLayoutHelper.ViewportLayout;
             if (!viewportLayout.Dispatcher.CheckAccess())
             {
-                viewportLayout.Dispatcher.Invoke(() => CreateScreenshot(selectedObject, format, filename));
+                viewportLayout.Dispatcher.Invoke(() => CreateScreenshot(selectedObject, format, filename, maxWidth));
                 return;
             }
 
@@ -118,9 +126,17 @@
 
                 using (Bitmap img = viewportLayout.RenderToBitmap(1.0, true, true))
                 {
-                    // Scaling uses the factory's resolution factor, clamped to 0.1–1.0 inside the
-                    // helper.
-                    using (var reducedImage = GetBitmapWithReducedResolution(img, factory.ReportImagesResolution))
+                    // Scaling uses the factory's resolution factor, lowered further if the image
+                    // would exceed maxWidth, and clamped to 0.1–1.0 inside the helper.
+                    double resolution = factory.ReportImagesResolution;
+                    if (maxWidth > 0)
+                    {
+                        // The helper truncates to whole pixels; the extra half pixel keeps a
+                        // rounding error from making the image one pixel narrower than the limit.
+                        resolution = Math.Min(resolution, (maxWidth + 0.5) / img.Width);
+                    }
+
+                    using (var reducedImage = GetBitmapWithReducedResolution(img, resolution))
                     {
                         if (format == ImageFormat.Jpeg)
                         {
